Wandering cave figures can get stuck on a trip. The spot they head for is any random point near them, even one on a separate piece of nav mesh they can never get to, or one that is not on the mesh at all. And when something blocks the way, they keep pushing towards it for good, because a trip only ends on arrival. We want figures to set off only for places they can fully reach, to idle again when there is none, and to abandon a trip, including one continued after a jump, once they stop getting anywhere. The limits should be tunable in the inspector.

A wander trip has two weak ends: how the target is chosen, and how the trip is judged to be over. GetRandomNavPosition draws one point in a square around the figure, asks NavMesh.SamplePosition for mesh within 10 units, and returns whatever it has. Nothing asks whether this agent can get there. A cave with ledges, pits or side chambers probably has several pieces of mesh that are not joined, and the sample takes the closest piece without caring which one it is.

The failure branch is weaker still. When sampling finds nothing, the raw point is returned and WanderCoroutine hands it to SetDestination, and the comment there already admits the agent may not reach it. The method has no way to tell its caller that the draw was useless, so the caller cannot react.

The other end is the wait in WanderCoroutine. It yields every frame while remainingDistance is at least stoppingDistance, and has no other exit. If another figure or an obstacle holds the agent in place, the condition stays true and the coroutine never clears its handle. Update only starts a new wander when that handle is null and the distance is small, so neither side can break the deadlock.

I treat these as one problem, because a better target alone does not cover a path that gets blocked later, and a timeout alone would have figures march to the edge of their own mesh again and again before giving up. The wanted rule is simple: a trip starts only if it can be completed, and it ends when it is completed or stops advancing.

For choosing, I try several random points and test each with the agent's own CalculatePath, accepting only a PathComplete status. Using the agent rather than the static NavMesh call means its own type and area settings decide what counts as walkable. The status check matters because a true return also covers a partial path, which is exactly the case of a target on another piece of mesh. Routes over off-mesh links still count as complete, so jumps stay part of wandering.

The draw itself stays as it is: the same square, the same height, the same 10 unit sample. Take a figure at the origin with a _wanderRadius of 10 and a draw of (6, 0, -3) that snaps to a ledge with no connection. Today that ledge is returned and becomes the destination. With the new check the path comes back partial, the point is dropped and another draw is made. If the second draw lands on the figure's own floor, that one is used.

The number of draws needs a bound, since path calculation happens on the spot. Five is my default, adjustable from 1 to 20. If half of the surrounding mesh is out of reach, all five fail about once in 32 trips, which I find acceptable. A figure on a tiny island fails more often, and the result is more idling, which looks better than walking against an edge. When every draw fails the coroutine clears its handle and stops, and Update begins another idle period on its next pass.

For giving up, my first thought is to watch remainingDistance shrink, but Unity reports infinity there when the length of the path is not yet known, so a healthy walk around several corners could look like no progress at all. Position is more dependable. I remember where the figure last made headway and when. Moving more than _stuckDistance from that point sets a new mark, and staying within it for _stuckTime seconds ends the trip with ResetPath.

Suppose a figure is held 4 units short of its target and its stoppingDistance is 0.1. Today the loop compares 4 with 0.1 on every frame and never leaves. With the defaults of 3 seconds and 0.25 units, the path is dropped after 3 seconds, the remaining distance falls to 0, and the loop ends of its own accord. The figure then idles and picks another target. A figure moving freely at 0.5 units per second passes 0.25 units in just over half a second, so it never gets near the limit.

That check belongs in Update rather than in the coroutine. After a jump, JumpCoroutine sets the saved destination itself and no wander coroutine needs to be running for that leg, so a timeout inside WanderCoroutine would miss it. Update sees every leg. I place the check just ahead of the arrival test, so that on a leg without a coroutine the dropped path leads straight into a new wander. Where the coroutine is still waiting, it leaves its loop and Update takes over a frame later.

Idling must not count as being stuck. The mark is refreshed whenever there is no path, the path is still pending, or the remaining distance is within stoppingDistance. An idle of 0.5 to 5 seconds therefore never eats into the next trip's allowance, even though the longer waits exceed 3 seconds. If a resting figure is pushed off its spot and cannot get back, its old path is dropped too, which does no harm because the idle wait carries on and chooses afresh.

The jump needs one extra touch. Time spent turning and leaping passes while the progress check is not running, so the old mark can be several seconds stale on landing. A long leap clears it through distance, but a very short hop might not, and the figure could give up the moment it lands. Setting the mark right after the destination is restored gives the second leg its full time.

There is a tuning trap worth writing down next to the fields. A figure set to walk very slowly, say 0.05 units per second, covers only 0.15 units in 3 seconds and would be judged stuck while walking normally. I keep both values serialized and explain the relation in the comment instead of deriving one from the speed. Components saved before these fields exist take the initial values, so no prefab has to be touched. CaveFigure only calls Activate and Deactivate on this component, and neither changes.

Play mode tests should pin down four things. With two unconnected floors in range, every chosen destination lies on the figure's own floor. With no reachable point at all, the figure keeps idling and no destination is set. With a figure walled in during a trip, the path is gone once the limit passes and a later trip starts after the wall is removed. Finally, a figure held right after a jump also gives up, and not before the full time counted from landing.

@@ -33,6 +33,17 @@
     private readonly int _tJump = Animator.StringToHash("tJump"); //trigger for jump animations
 
     [SerializeField] private float _wanderRadius = 10f; //how far away from where we are standing to wander
+    /// <summary>
+    /// Each try is one random point. When none of them can be reached, the figure idles again
+    /// instead of setting off.
+    /// </summary>
+    [SerializeField, Range(1, 20)] private int _wanderAttempts = 5; //how many spots to try before staying put
+    /// <summary>
+    /// A trip ends when the figure stays within _stuckDistance for this many seconds. Keep
+    /// _walkSpeed × _stuckTime well above _stuckDistance, or slow figures give up while walking.
+    /// </summary>
+    [SerializeField] private float _stuckTime = 3f; //how long we can be held up before giving up on a trip
+    [SerializeField] private float _stuckDistance = 0.25f; //how far we have to get for it to count as progress
     /// <summary>
     /// x is the minimum and y the maximum of a Random.Range float draw in seconds.
     /// </summary>
@@ -47,6 +58,8 @@
     private Coroutine _jumpCoroutine = null; //our jump coroutine
     private Coroutine _tweenToNavMeshCoroutine = null; //our way back onto the nav mesh, run while the component is off
     private Vector3 _randomPosition; //where we are wandering to
+    private Vector3 _progressPosition; //where we were when we last made progress
+    private float _progressTime = 0f; //when we last made progress
 
     /// <summary>
     /// The NavMeshAgent component can't be on or off the mesh until it is placed, so the
@@ -150,6 +163,9 @@
           return;
         }
 
+        // This comes before the arrival check, because a dropped path counts as having arrived.
+        CheckProgress();
+
         //if we are close enough to our destination, start the wandering process
         if (_agent.remainingDistance <= _agent.stoppingDistance && _wanderCoroutine == null) {
           _wanderCoroutine = StartCoroutine(WanderCoroutine());
@@ -194,8 +210,11 @@
       // Random.Range with floats includes both ends, for example 0.5 to 5 seconds.
       yield return new WaitForSeconds(Random.Range(_idleTimeRange.x, _idleTimeRange.y));
 
-      //get a random position on the navmesh to go to
-      _randomPosition = GetRandomNavPosition();
+      //get a random position on the navmesh to go to, if there is none we can reach just idle again
+      if (TryGetRandomNavPosition(out _randomPosition) == false) {
+        _wanderCoroutine = null; //Update will start the next idle
+        yield break;
+      }
 
       //start going
       _agent.SetDestination(_randomPosition);
@@ -206,7 +225,9 @@
       _running = Random.Range(0f, 1f) <= _runChance; //are we running or not?
       SetMaxSpeed(_running); //set the max speed based on what we got above with our random
 
-      //yield until we have arrived
+      // CheckProgress drops the path when we are stuck, which brings remainingDistance to 0 and
+      // ends this loop too.
+      //yield until we have arrived, or given up
       while (_agent.remainingDistance >= _agent.stoppingDistance) { //the nav thing
         yield return new WaitForEndOfFrame();
       }
@@ -225,19 +246,60 @@
       }
     }
 
-    //Get a random nav position
-    private Vector3 GetRandomNavPosition() {
-      // This picks a random point in a square of side 2 × _wanderRadius around the figure,
-      // flattened to its own height.
-      Vector3 r = transform.position + new Vector3(Random.Range(-_wanderRadius, _wanderRadius), 0f, Random.Range(-_wanderRadius, _wanderRadius));
-      NavMeshHit hit;
-      // If sampling fails, the raw off-mesh point is returned, and SetDestination may not reach
-      // it.
-      bool check = NavMesh.SamplePosition(r, out hit, 10f, -1);
-      if (check == true) {
-        r = hit.position;
-      }
-      return r;
+    /// <summary>
+    /// Looks for a random nav position the agent can get all the way to, jumps included. Returns
+    /// false if no try found one, and position is then where the figure stands.
+    /// </summary>
+    private bool TryGetRandomNavPosition(out Vector3 position) {
+      NavMeshPath path = new NavMeshPath();
+
+      for (int i = 0; i < _wanderAttempts; i++) {
+        // This picks a random point in a square of side 2 × _wanderRadius around the figure,
+        // flattened to its own height.
+        Vector3 r = transform.position + new Vector3(Random.Range(-_wanderRadius, _wanderRadius), 0f, Random.Range(-_wanderRadius, _wanderRadius));
+        NavMeshHit hit;
+        //no mesh around this point, try another one
+        if (NavMesh.SamplePosition(r, out hit, 10f, -1) == false) {
+          continue;
+        }
+
+        // CalculatePath also returns true for a partial path, which stops short of the point, so
+        // the status has to be checked as well.
+        bool check = _agent.CalculatePath(hit.position, path);
+        if (check == true && path.status == NavMeshPathStatus.PathComplete) {
+          position = hit.position;
+          return true;
+        }
+      }
+
+      position = transform.position;
+      return false;
+    }
+
+    //remember where and when we last got somewhere
+    private void MarkProgress() {
+      _progressPosition = transform.position;
+      _progressTime = Time.time;
+    }
+
+    /// <summary>
+    /// Drops the path once the figure has been held up for _stuckTime. Position is used instead of
+    /// remainingDistance, which can be infinity on a path with several corners.
+    /// </summary>
+    private void CheckProgress() {
+      //standing around idling is not being stuck
+      bool travelling = _agent.hasPath == true && _agent.pathPending == false && _agent.remainingDistance > _agent.stoppingDistance;
+
+      if (travelling == false || Vector3.Distance(transform.position, _progressPosition) > _stuckDistance) {
+        MarkProgress();
+        return;
+      }
+
+      //we are going nowhere, forget about this trip
+      if (Time.time - _progressTime >= _stuckTime) {
+        _agent.ResetPath();
+        MarkProgress();
+      }
     }
 
     private void OnDrawGizmos() {
@@ -315,6 +377,8 @@
       // The agent is given a frame to snap onto the mesh before a destination is set.
       yield return new WaitForEndOfFrame(); //gotta make SURE its on the navmesh, if you cant manually go to the navmesh poss, this a GOOD way to be sure
       _agent.SetDestination(finalPos);
+      // Progress isn't checked during a jump, so the time it took must not count as being stuck.
+      MarkProgress();
 
       yield return null;
     }
